The gauge sound on the character experience panel does not follow the gauges. It starts whenever any character's experience total changed, even if that character shows only a static level or its gauge has nowhere to move, so the player hears a filling sound over a still screen. It is also stopped only once the panel is idle, so a panel that goes away earlier leaves it playing. Slots with no gauge to animate still get a progress bar that is never set up, yet is finished on tap. Sound and bars should exist only where a displayed gauge really animates.

The panel has two things that should agree: the gauges that animate, and the sound that accompanies them. At present they are decided from different data. The sound in Start looks at mPreviousExp and mCurrentExp on every entry, while the animation in _SetupUI is driven by mExpGainProgress, and only when the entry there is not null. Whenever those two sources disagree, the player hears a gauge that is not moving.

The clearest disagreement is an entry whose segments are null. Take a single entry with mPreviousExp 175 and mCurrentExp 350 and null in mExpGainProgress. The loop in Start finds 175 different from 350, sets exitExpGain and calls PlaySE with 10009. When the slot is built, _SetupUI skips the whole gauge branch because its check on mExpGainProgress fails. The sound plays for a slot that has no gauge animation at all.

The second disagreement is subtler. A character already at the level cap probably gets one segment whose Begin and End are both 1, a full bar with no movement. If its experience total still rises, say from 700 to 720, the present check starts the sound although the bar stands still from its first frame. Comparing totals cannot tell this apart from a gauge that fills, whereas comparing Begin with End on the segments can.

There is a third case at the edge of the panel. Update builds slots until mUIBuildIndex reaches 6, and each slot looks for the entry with the matching mPartyIndex. An entry with mPartyIndex 6 therefore never gets a slot, yet its experience change still counts toward the sound today. I doubt the data often holds more than six entries, but once the question becomes whether a displayed gauge moves, leaving those entries out is part of the right answer.

So I want Start to ask whether any drawn entry has a segment whose Begin differs from its End. For the 175 to 350 entry with null segments the answer is no, the handle stays -1 and nothing plays. For the capped entry with 1 and 1 it is also no. For an entry with segments 0.5 to 1 and then 0 to 0.5, the first segment already answers yes, and the sound starts exactly as it does now. The comparison is on floats, but two equal positions come from the same arithmetic on the same inputs, so I see no need for a tolerance.

The bars have the same mismatch in a different form. Update attaches a LevelUpProgressBar to every matched slot before calling _SetupUI, but Init is only reached when the segments are not null. A slot without segments ends up with a component that never receives its segments, its image or its callback, and it still sits in mProgressBars. On a tap the loop calls Finish on it, and while idle the other loop reads its mIsMoving. Whether Finish tolerates that state depends on LevelUpProgressBar, which I would have to check, but the panel should not rely on it.

One fix would be to keep attaching in Update and put a null in the list for slots without segments, which preserves the positions. Then both idle loops need a null test, and every later reader has to remember why. Another would be to call Init with an empty segment list, but that leans on behaviour of the bar I have not confirmed. I prefer to attach the bar inside the branch of _SetupUI that configures it, so creating and initialising it cannot drift apart, and the two loops in the idle state stay as simple as they are.

That does change what a position in mProgressBars means. Today the bar list and the label list are both addressed by the entry's list position, and _SetupUI reads mProgressBars[index]. If the first entry has null segments and the second has real ones, the bar list will hold a single bar at position 0 that belongs to entry 1. So _SetupUI has to use the component it just created, not look it up by index. The callback is unaffected, because mCookie carries the entry index, and the label list still gets one label per matched slot. The comments that describe the bars as position-aligned become false and need correcting.

The moment of attachment shifts slightly as well. The bar will be added to the Gauge/gauge object after Base_Exp is made active, instead of before. Unity runs Awake as soon as a component lands on an active object, and on activation otherwise, so in both arrangements Awake should come before Init. The image used for the slider lives on the same transform, which _SetupUI already finds, so no second lookup is needed.

The remaining gap is the stop. Both calls to StopSE_Handle sit in the idle case of Update, one on a tap and one when no bar is moving. If the panel is destroyed or deactivated while it is still building its slots, or while it waits in idle with a bar moving, Update never runs again, the handle is lost with the component and nobody stops the sound. The screen that owns the panel probably can move on without waiting for it, so this is not only theoretical.

Unity calls OnDisable both when an object is deactivated and when it is destroyed, which covers both ways Update can stop running; OnDestroy would miss the deactivated case. If the panel were later reactivated mid-animation, the gauges would go on silently. I accept that, because a sound with nothing left to end it is worse than a missing one. What I would still check is that CSound tolerates a stop call during application shutdown, though that only matters if the sound is playing at that moment.

With three places needing the stop, I want the check against -1, the StopSE_Handle call and the reset in one small method. It is safe to call repeatedly: the first call stops the sound and sets the handle back to -1, and later ones do nothing. That keeps the present behaviour on a tap and at the natural end of the animation, and makes the disable hook harmless for a panel that never started a sound.

Callers of the nested Parameter class should notice nothing. BattleResult creates one with a plain constructor, HeroineRebuild takes a CharacterIntimacy from it, and the quest test filters mCharacterIntimacies by level; none of that is touched. The way the panel reaches its end state is also unchanged: a tap or an empty list still moves it from idle to End. The audible differences are exactly the ones asked for.

Tests should pin the sound decision first: null segments with totals 175 and 350 start nothing, a single segment from 1 to 1 starts nothing, segments 0.5 to 1 and 0 to 0.5 start it, and the same moving segments on an entry with mPartyIndex 6 do not. Next, a panel mixing one entry without segments and one with them should attach exactly one bar, and a level crossed by that bar should update the second label, not the first. Finally, disabling the panel while the sound plays should stop the handle once, and a tap followed by disabling should not stop it a second time.

@@ -33,7 +33,17 @@
 		private Parameter mParam;
 		private List<List<LeveledProgress>> mExpGainProgress;
 		private List<TMPro.TMP_Text> mLevelStrings;
+		// Holds only the bars that have gauge segments to animate. Slots that show a static level
+		// or the blank frame add nothing here, so a position in this list is not an entry index;
+		// each bar carries its entry index in mCookie.
 		private List<LevelUpProgressBar> mProgressBars;
+
+		/// <summary>
+		/// Number of slots on the panel; entries with a higher mPartyIndex are never drawn.
+		/// </summary>
+		private const int SlotCount = 6;
+
+		// Handle of the gauge sound while it plays, -1 when there is nothing to stop.
 		private long mProgressbarSeHandle = -1L;
 
 		public void Initialize(BattleResult parentInstance, Parameter param)
@@ -143,18 +153,9 @@
 					}
 				}
 
-				// The gauge sound starts only when some character's experience changed; otherwise
-				// the handle stays -1 and Update has nothing to stop.
-				var exitExpGain = false;
-				foreach (Parameter.CharacterIntimacy ci in this.mParam.mCharacterIntimacies)
-				{
-					if (ci.mPreviousExp != ci.mCurrentExp)
-					{
-						exitExpGain = true;
-						break;
-					}
-				}
-				if (exitExpGain == true)
+				// The gauge sound starts only when a gauge on the panel is going to move; otherwise
+				// the handle stays -1 and there is nothing to stop.
+				if (this._HasMovingGauge() == true)
 				{
 					this.mProgressbarSeHandle = CSound.PlaySE(10009);
 				}
@@ -184,8 +185,8 @@
 			{
 			case Sequence.Prepare:
 				{
-					// Six slots are built, one per frame, before input is watched.
-					if (this.mUIBuildIndex == 6)
+					// All slots are built, one per frame, before input is watched.
+					if (this.mUIBuildIndex == SlotCount)
 					{
 						this.mSequence = Sequence.Idle;
 					}
@@ -194,16 +195,15 @@
 						int index = this.mUIBuildIndex;
 						// Finds the entry whose mPartyIndex equals this slot. When the list comes
 						// from Init those indexes are 0..n-1 in list order, so slot i gets entry i
-						// and the label and bar appended here sit at the same list position as
-						// paramIndex, which _SetupUI and _OnLevelUp rely on. Slots past the last
-						// entry get the blank frame.
+						// and the label appended here sits at the same list position as
+						// paramIndex, which _OnLevelUp relies on. Slots past the last entry get
+						// the blank frame.
 						int paramIndex = this.mParam.mCharacterIntimacies.FindIndex(c => c.mPartyIndex == mUIBuildIndex);
 						if (paramIndex >= 0)
 						{
+							// Every matched slot adds its label, with or without a gauge, to keep
+							// the positions aligned; _SetupUI attaches the bar where one is needed.
 							this.mLevelStrings.Add(transform.GetChild(index).Find("Base_Exp/Text_Closeness").gameObject.GetComponent<TMPro.TMP_Text>());
-							// AddComponent attaches a fresh LevelUpProgressBar to the gauge
-							// object; _SetupUI configures it on the next line.
-							this.mProgressBars.Add(transform.GetChild(index).Find("Base_Exp/Gauge/gauge").gameObject.AddComponent<LevelUpProgressBar>());
 							this._SetupUI(transform.GetChild(index), paramIndex, this.mParam.mCharacterIntimacies[paramIndex]);
 						}
 						else
@@ -227,13 +227,7 @@
 						}
 						this.mSequence = Sequence.End;
 
-						// The sound is stopped once and the handle reset to -1, so later frames
-						// skip the stop.
-						if (this.mProgressbarSeHandle != -1)
-						{
-							CSound.StopSE_Handle(this.mProgressbarSeHandle);
-							this.mProgressbarSeHandle = -1L;
-						}
+						this._StopGaugeSound();
 					}
 					else
 					{
@@ -247,14 +241,60 @@
 								isAllFinish = false;
 							}
 						}
-						if (isAllFinish == true && this.mProgressbarSeHandle != -1)
-						{
-							CSound.StopSE_Handle(this.mProgressbarSeHandle);
-							this.mProgressbarSeHandle = -1L;
+						if (isAllFinish == true)
+						{
+							this._StopGaugeSound();
 						}
 					}
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Unity calls this when the panel is deactivated or destroyed. Update no longer runs from
+		/// then on, so a gauge sound that is still playing has to be stopped here.
+		/// </summary>
+		void OnDisable()
+		{
+			this._StopGaugeSound();
+		}
+
+		/// <summary>
+		/// Reports whether any gauge shown on the panel is going to animate. A changed experience
+		/// total is not enough: an entry may have no gauge at all, or a full one at the level cap.
+		/// </summary>
+		private bool _HasMovingGauge()
+		{
+			for (int i = 0; i < this.mExpGainProgress.Count; i++)
+			{
+				// No slot is built for entries past the last one.
+				if (this.mParam.mCharacterIntimacies[i].mPartyIndex >= SlotCount) continue;
+
+				// Without segments the slot shows a static level.
+				var segments = this.mExpGainProgress[i];
+				if (segments == null) continue;
+
+				foreach (LeveledProgress segment in segments)
+				{
+					if (segment.Begin != segment.End)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the gauge sound once and resets the handle to -1, so further calls do nothing.
+		/// </summary>
+		private void _StopGaugeSound()
+		{
+			if (this.mProgressbarSeHandle != -1)
+			{
+				CSound.StopSE_Handle(this.mProgressbarSeHandle);
+				this.mProgressbarSeHandle = -1L;
 			}
 		}
 
@@ -307,13 +347,16 @@
 			t.Find("Frame/Rare").gameObject.GetComponent<Image>().sprite = CResource.LoadSpriteCreate($"Rarity/{rareImgName}", SelbeDex.UtDefine.EAssetBundleType.UI_Data_Common_Icon);
 
 			var expT = t.Find("Base_Exp");
-			// index is the entry's list position, which also indexes mProgressBars and
+			// index is the entry's list position, which also indexes mExpGainProgress and
 			// mLevelStrings as built in Update.
 			if (this.mExpGainProgress[index] != null)
 			{
 				expT.gameObject.SetActive(true);
 				var gaugeImgT = expT.Find("Gauge/gauge");
-				var task = this.mProgressBars[index];
+				// The bar is attached only here, where it is also configured, so mProgressBars
+				// never holds a bar without segments.
+				var task = gaugeImgT.gameObject.AddComponent<LevelUpProgressBar>();
+				this.mProgressBars.Add(task);
 				// The bar animates the precomputed segments and calls _OnLevelUp as it advances;
 				// mCookie carries the entry index back to that callback.
 				task.Init(this.mExpGainProgress[index], 0.5f, _OnLevelUp);
